Hero levels have no ceiling. Both the single level-up button and the ten-level button keep levelling a hero past 99 for as long as there is experience to spend. Everything else treats 99 as the top level: the level achievements stop at 99, and the max-level milestones count only heroes stored at exactly Lv 99. A hero pushed to 100 drops out of that count, so the 10, 30 and 63 hero milestones can become unreachable.

Heroes should stop at level 99 and spend nothing more once they are there. Heroes already saved above 99 should still count as maxed toward the milestones.

Today `LvUp` reads the cost from the row's Exp label. If `General.Exp` covers it, the method calls `up`, which always increments `HeroLevelUpScrollController.lv[i]`, and then writes the new Lv into the Hero table. `LvUp10` repeats the same check up to ten times. Neither path looks at the current level. With enough experience a hero goes from 99 to 100 and beyond, and each of those levels still charges the cost from the label and still rolls stat gains.

The rest of `up` assumes that 99 is the end. Achievement 39 fires on `lv[i] == 99`. The milestone block counts rows with `Hero.Lv=99`, adds one for the hero being saved, and compares with 10, 30 and 63. A hero that reaches 99 is counted once, when it arrives. If that hero is later raised to 100, it no longer matches `Lv=99`, so it is missing from every later count. With 63 as the top milestone, which probably means every hero maxed, one hero past 99 makes achievement 42 impossible. Two heroes past 99 can shift the count so that the exact value 10 or 30 is never hit.

The fix has two halves. First, stop levelling at 99 in both entry points. Second, make the milestone count tolerate heroes that an existing save already holds above 99. The game has no way to bring those heroes back down, and once the cap exists they can never level again. If they are not counted they are lost to the milestones for good.

I am adding a private constant `MaxLv = 99` and using it in the new guards and in the count query. I am leaving the existing `== 99` achievement test alone, because it is already correct for a capped level. In `LvUp` I move the parse of the parent's name to the top and return straight away when `lv[i - 1] >= MaxLv`. This happens before the label is parsed and before any sound plays. I use `>=` rather than `==` so that a hero already saved at 105 is blocked too. The old code declared `int i` inside the experience branch, so that declaration goes, and the rest of the branch uses the same `i` as before. The summary comment has to mention the cap.

In `LvUp10` the loop breaks as soon as the hero's level reaches `MaxLv`. The loop indexes with `num - 1`, and `num` comes from the same parent name as `i`. One option was to keep looping and let each remaining pass fail the check, the way a shortfall in experience is handled now. An early break is clearer and does the same thing. It also avoids re-reading a label that no longer describes a real cost. The sound still plays on every press, as the method's comment states. When the hero is already at the cap, `levelledUp` stays false, so no database write, effect, save or refresh happens. The summary comment needs a clause about stopping at the cap.

For the milestones, the query becomes `Hero.Lv>=` plus `MaxLv`. The hero being saved is still stored below 99 at that moment, so the `+ 1` remains correct, and the comment explaining it stays true. Counting with `>=` means a save that already holds heroes above 99 can produce a count that skips an exact milestone. For that reason the three comparisons become `ct >= 10`, `ct >= 30` and `ct >= 63`. The `get == 0` check already prevents a second unlock, so these comparisons only catch milestones that would otherwise be missed. A single level-up at a high count may now unlock 40 and 41 together if 40 was never granted. That is the intended repair.

Two examples. A hero at Lv 97 with ample experience gets a press of the ten-level button. Today it ends at 107, pays ten costs, and stores Lv 107. With the change it pays two costs, rolls stats twice, stops at 99 and stores 99. The milestone example: the table holds eight heroes at 99 and two at 100 from an older save, and another hero reaches 99. Today the query returns 8, ct is 9 and nothing unlocks. Later maxed heroes do reach 10, but the top milestone can never be reached. With the change the query returns 10, ct is 11, and achievement 40 unlocks if its get flag is 0.

I am not changing `Refresh`. It still writes the next cost into LExp and Exp at 99. Those labels are UI text I would rather not reinvent here, and the guards ignore them once the cap is reached. I am also not changing the stat rolls or the database column names. The button wiring in the menu scene binds `LvUp` and `LvUp10` by name, and both stay public with the same signatures.

A test should pin down several cases. `LvUp` on a Lv 99 hero leaves `General.Exp` and the stored Lv untouched. `LvUp10` from 97 stops at 99 and deducts exactly two costs. A hero saved at 100 cannot be levelled. The milestone count includes rows above 99 and unlocks achievement 40 when the count passes 10 without landing on it.

@@ -13,6 +13,8 @@
 public class HeroLevelUpButton : MonoBehaviour {
 
 	int effect;
+	// Highest level a hero can reach; the level 99 achievements and milestones rely on it.
+	const int MaxLv = 99;
 	// Use this for initialization
 	void Start () {
 	
@@ -24,14 +26,18 @@
 	}
 
 	/// <summary>
-	/// Spends the cost shown in the Exp label for one level; with too little experience nothing
-	/// happens.
+	/// Spends the cost shown in the Exp label for one level; with too little experience, or with
+	/// the hero already at the level cap, nothing happens.
 	/// </summary>
 	public void LvUp () {
+		int i = int.Parse (gameObject.transform.parent.name);
+		// A hero at the cap cannot be raised further, whatever cost the label still shows.
+		if (HeroLevelUpScrollController.lv[i - 1] >= MaxLv) {
+			return;
+		}
 		BigInteger needExp = new BigInteger(""+gameObject.transform.parent.FindChild("Exp").GetComponent<Text>().text);
 		if (General.Exp >= needExp) {
 			SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se_equip");
-			int i = int.Parse (gameObject.transform.parent.name);
 			GameObject p = gameObject.transform.parent.gameObject;
 			LvUpCharAnimation lv = p.transform.FindChild ("Image").GetComponent<LvUpCharAnimation>();
 			lv.LvUp = 1;
@@ -109,17 +115,18 @@
 						}
 					}
 				}
-				// Counts heroes already stored at level 99 to award the 10, 30 and 63 hero
-				// milestones.
+				// Counts heroes already stored at level 99 or above (saves from before the level
+				// cap may hold higher levels) to award the 10, 30 and 63 hero milestones; each
+				// milestone is checked with >= so a count that jumps past it still unlocks it.
 				if (HeroLevelUpScrollController.lv[i] == 99) {
-					query = "SELECT Count(Hero.Lv) AS ct FROM Hero WHERE Hero.Lv=99";
+					query = "SELECT Count(Hero.Lv) AS ct FROM Hero WHERE Hero.Lv>=" + MaxLv;
 					DataTable dt = sqlDB.ExecuteQuery (query);
 					int get = 0;
 					int ct = 0;
 					foreach(DataRow d in dt.Rows) {
 						// This hero's level 99 is saved only after up() returns, so it is counted here.
 						ct = (int)d["ct"] + 1;
-						if (ct == 10) {
+						if (ct >= 10) {
 						query = "select get from achievement where id=40";
 						dt = sqlDB.ExecuteQuery (query);
 						foreach(DataRow dd in dt.Rows) {
@@ -129,7 +136,7 @@
 							}
 						}
 						}
-						if (ct == 30) {
+						if (ct >= 30) {
 						query = "select get from achievement where id=41";
 						dt = sqlDB.ExecuteQuery (query);
 						foreach(DataRow dd in dt.Rows) {
@@ -139,7 +146,7 @@
 							}
 						}
 						}
-						if (ct == 63) {
+						if (ct >= 63) {
 						query = "select get from achievement where id=42";
 						dt = sqlDB.ExecuteQuery (query);
 						foreach(DataRow dd in dt.Rows) {
@@ -156,7 +163,8 @@
 	/// <summary>
 	/// Tries up to ten levels in one press, re-reading the Exp label each time because it is
 	/// rewritten with the next, higher cost after every level; once experience runs short, the
-	/// remaining passes change nothing.
+	/// remaining passes change nothing, and the loop stops as soon as the hero reaches the
+	/// level cap.
 	/// </summary>
 	public void LvUp10 () {
 		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se_equip");
@@ -166,6 +174,10 @@
 		bool levelledUp = false;
 		int num = int.Parse (p.transform.name);
 		for (int ii = 0; ii < 10; ii++) {
+			// No level, cost or stat roll past the cap.
+			if (HeroLevelUpScrollController.lv[num - 1] >= MaxLv) {
+				break;
+			}
 			BigInteger needExp = new BigInteger (""+gameObject.transform.parent.FindChild("Exp").GetComponent<Text>().text);
 			if (General.Exp >= needExp) {
 				up (i - 1);
